When the task note page is opened without a note in its navigation parameters, the view model replaces its empty starting model with null and treats the note as read. The page cannot tell that nothing was handed over, and a note supplied on a later visit to the same instance is ignored.

Give the page something bindable that says it was opened without a note, so it can show an empty state. In that case keep the empty model rather than null, and still accept a note that arrives later. Once a note has been received, later navigations must not replace it.

The view model reads the note inside `if (!_initialized)`, assigns whatever `GetValue` returns to `PortFolioBoardTaskItemsNote`, and then sets `_initialized` unconditionally. In Prism, `GetValue` gives the default for an absent key, which for a model class is null. So a navigation that brings no note overwrites the empty model that exists precisely to give bindings an object, and it also uses up the single read. The flag really records that a navigation has happened, not that a note has arrived.

Two needs follow. The page wants a state it can bind to when there is nothing to show, because a blank note and a missing note look alike on screen. And the flag has to mean that a note was received, otherwise the empty state would be permanent for that instance: a later navigation that does carry the note would be skipped, and the page would go on claiming that nothing was supplied.

I want a read-only bindable bool, `IsNoteMissing`, false at construction and decided when a navigation arrives. The opposite polarity, something like a has-note property, would be false both before navigation and after a navigation with no note. A placeholder bound to its inverse could then show for a moment before the parameters are read, and the page would need a converter to invert it. With `IsNoteMissing` the placeholder's visibility can bind directly, and true means only that a navigation came without a note.

I also consider working the value out in the `PortFolioBoardTaskItemsNote` setter, but that does not fit well. The setter returns early when the new value equals the current one, and the starting object is an empty model, so the setter alone cannot say whether a note was handed over. `OnNavigatedTo` is where that fact is known, so the state is set there and the property gets a private setter. It follows the same pattern as the note property: compare, return if unchanged, assign, raise `OnPropertyChanged`.

Take a first navigation with no "PortFolioBoardTaskItemNoteData" entry, followed by a second to the same instance that carries note A. Under the present lines the first sets the note to null and `_initialized` to true, and the second changes nothing, so the page ends with null. Under the new lines the first leaves the empty model in place, `_initialized` false and `IsNoteMissing` true. The second stores A, sets `_initialized` to true and turns `IsNoteMissing` back to false.

The ordinary case gives the same note as before. If the first navigation carries A, the note becomes A, the flag is set, and `IsNoteMissing` stays false without raising a notification. If the user then goes to another page and returns, with no note or with a different note B, the block is skipped, so A stays and the empty state does not appear. An entry whose value is null is treated like an absent one. If reading the parameter throws, neither the flag nor `IsNoteMissing` is touched; the exception goes to the shared handler as it does today, and a later navigation can still supply the note.

One difference is visible to bindings: after a navigation without a note they now see the empty model instead of null. That matches what they see before navigation, but any fallback in the page that relies on null there still has to be checked. The view model is registered for navigation together with `PortFolioBoardTaskItemsNotePage`; its constructor, the parameter key and the existing property all keep their names, so that registration is unaffected. The page itself probably needs its own binding before a user sees an empty state. The comments describing the flag also have to follow its new meaning.

Tests should pin down the sequences rather than single calls: no note, then A; A, then none; A, then B. For each I would check the note, `IsNoteMissing` and the change notifications raised. One more should confirm that a fresh instance reports `IsNoteMissing` as false before any navigation, since that is what keeps the placeholder from flashing.

@@ -1,8 +1,9 @@
 /*
  * Holds one task message handed over through navigation so a page can bind to it. The first
- * OnNavigatedTo reads the "PortFolioBoardTaskItemNoteData" parameter into
- * PortFolioBoardTaskItemsNote and sets a flag, so later navigations to the same instance keep the
- * first value. Any exception there goes to the shared exception handler.
+ * OnNavigatedTo that carries a "PortFolioBoardTaskItemNoteData" parameter stores it in
+ * PortFolioBoardTaskItemsNote and sets a flag, so later navigations to the same instance keep that
+ * value. IsNoteMissing tells the page that it was opened without a note. Any exception in
+ * OnNavigatedTo goes to the shared exception handler.
  */
 using SelviRo.BoardOverview.Models;
 using System;
@@ -19,7 +20,12 @@
     {
         #region private Variables
 
+        /// <summary>
+        /// True once a note has been taken from the navigation parameters.
+        /// </summary>
         private bool _initialized;
+
+        private bool _isNoteMissing;
 
         /// <summary>
         /// Starts as an empty model so bindings have an object before the navigation parameter is
@@ -48,19 +54,44 @@
                 OnPropertyChanged(nameof(PortFolioBoardTaskItemsNote));
             }
         }
+
+        /// <summary>
+        /// True when the page was opened without a note and none has arrived since. It is false
+        /// before the first navigation, so an empty state bound to it does not show too early.
+        /// </summary>
+        public bool IsNoteMissing
+        {
+            get => _isNoteMissing;
+            private set
+            {
+                if (_isNoteMissing == value)
+                {
+                    return;
+                }
+                _isNoteMissing = value;
+                OnPropertyChanged(nameof(IsNoteMissing));
+            }
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             try
             {
-                // The flag limits the read to once per view model instance, so returning to the
-                // page does not replace the note.
+                // The flag is set only when a note has arrived. Returning to the page then does not
+                // replace it, while a visit without a note leaves a later one free to supply it.
                 if (!_initialized)
                 {
                    
                     // The key must match the one used by the page that navigates here.
-                    PortFolioBoardTaskItemsNote = parameters.GetValue<PortfolioBoardTaskMessageModel>("PortFolioBoardTaskItemNoteData");
+                    var note = parameters.GetValue<PortfolioBoardTaskMessageModel>("PortFolioBoardTaskItemNoteData");
 
-                    _initialized = true;
+                    if (note != null)
+                    {
+                        PortFolioBoardTaskItemsNote = note;
+                        _initialized = true;
+                    }
+
+                    IsNoteMissing = note == null;
                 }
 
                 base.OnNavigatedTo(parameters);
